When a CT-e text file fails during conversion and the job uses error integration without validating first, only emission batches and cancellations get a second verification pass. Nullification, combined cancel-and-nullify and event files keep only what the transform recorded, so users see a poorer error list for those requests. All request kinds that support up-front validation should behave the same way here. A rejected file should also not lose its errors when the second verification finds nothing wrong. Output for files that convert cleanly, and the requests that are never verified, must stay as they are.

I start from what happens when a transform goes wrong. In ConvertNormalCTe and ConvertPedCan, a non-empty ListError after TransformTextToXml leads to a second step: if ValidateDocumentsBeforeSend is off and UseErrorIntegration is on, the engine gets RestartValues and then VerifyText with the same transform kind. ConvertPedCanInu, ConvertPedInu and ConvertPedEvt have the same verify, transform and check sequence but no such step. They simply add nothing and leave ListError as the transform left it.

That difference looks accidental. All five kinds already call VerifyText with their own TransformEngineEnum value when the job validates up front, so the engine is already asked to verify them. The purpose of the second pass is probably to give error integration the fuller findings of a verification instead of whatever the transform hit. Nothing in these methods suggests that a nullification or an event deserves less.

Take a nullification file with ValidateDocumentsBeforeSend false, UseErrorIntegration true, and a transform that records one error. Under the present lines VerifyText is never called, xmlData is unchanged, and ListError still holds that one error. Under the new lines the transform fails in the same way and xmlData is still unchanged, but the engine is restarted and VerifyText runs with TransformInuToGenericSefaz. ListError then holds what verification found.

There is a trap in the existing second pass that I do not want to spread to three more kinds. RestartValues probably empties ListError. If VerifyText then accepts text that the transform rejected, the list ends up empty although nothing was added to xmlData. A file that yields neither a request nor an error is the worst result for whoever integrates with it. Today a nullification at least keeps its transform error, so copying the step as it stands could make matters worse.

The remedy is to transform once more, with the same kind, when the second verification leaves ListError empty, and to discard the text. The same input should raise the same errors again. Running a transform directly after a verification without a restart is already what the up-front path does, so I am not relying on a new sequence of engine calls. Whether RestartValues really clears the list still has to be checked in the engine; if it does not, the count stays above zero and the extra transform never runs.

A cancellation shows the effect. With up-front validation off and error integration on, suppose the transform records one error and verification records none. The present lines finish with nothing in xmlData and, if the restart clears the list, a ListError count of 0. The new lines also add nothing, but the repeated transform puts the one error back. This is a deliberate change for emission batches and cancellations as well, because both already have the gap.

I could paste the block into the three methods that lack it, but that is how copies drift apart. The sequence is identical in all five apart from the transform kind and the condition for verifying first. I therefore put it in one private method, TryVerifyAndTransform, which takes those two values, and keep the failure step in VerifyAfterFailedTransform. The converters are left with what truly differs: the processor type, the header version and how the output is split.

The shared method returns a bool and passes the text through an out parameter; it does not signal failure with null. Cancellation, nullification and the combined request currently add the cleaned output whenever ListError is empty, without looking at the text itself. Treating an empty string as failure would quietly alter that. It also means the decision is taken from the errors of the first transform, so a second verification that finds nothing cannot turn a rejected file into an accepted one. Emission keeps its own string.IsNullOrEmpty test before the split.

The conditions for verifying first need care. Emission verifies when either the job flag or ValidateSendDocuments is set, and the other kinds look only at the job flag. I pass the result in as an argument so this difference survives. The second pass continues to test only ValidateDocumentsBeforeSend and UseErrorIntegration, so an emission batch verified because of ValidateSendDocuments alone can still reach it, exactly as now.

Events read ValidateDocumentsBeforeSend through TorrelioEletronicJobVO, whereas UseErrorIntegration is only read through the CT-e job type. Using the hard cast of cteJob in the failure step could throw for an event job of another type that fails today without an exception. I use an as cast to TorrelioCteJobVO there and skip the second pass when it gives null. Such a job keeps the errors of its transform.

The header version block is repeated as well, in emission, consultation, cancellation, nullification and events. It belongs to the preparation of the same sequence, so I move it into SetAutomaticVersion, which takes the version to read from the connection as a function. The test of InsertAutomaticFields and the test for a missing connection stay. The combined cancel-and-nullify request does not set a version today, and I leave it so.

Once the text comes back through an out parameter, the xmlValido field has no reason to exist. It only carries a value within a single call, and emission needs a comment and repeated clearing to stay safe. I make it a local everywhere, including in abort, consultation and adjustment, which otherwise keep their direct transform with no second pass because they never verify. The branch in emission that strips the text "<enviCTe" also goes: its result is overwritten with string.Empty a few lines later, so it never reaches xmlData.

Callers should notice nothing beyond the error lists. The connector filter processor obtains this adapter by its type name through the Spring context and uses it as IConvertTXTAdapter, and everything I add is private. The cost is one more verification for failing files of the three kinds, and at most one more transform; files that convert cleanly take the same engine calls as before.

A test should use an engine stub that records its calls. For each of the five verified kinds, with up-front validation off and error integration on, a failing transform should lead to a restart and a VerifyText with the same kind, with xmlData untouched. A second case should have the verification find nothing and assert that ListError is not empty at the end. Further cases should show no restart when error integration is off or the job validates up front, and one entry for a clean nullification. An event job that is not a TorrelioCteJobVO deserves a case of its own, failing without an exception.

@@ -5,7 +5,9 @@
  * on the file-name suffix to one converter per request kind. Each converter sets ProcessorType,
  * optionally verifies the text, transforms it, runs ReplaceCharactersInXML on the output and
  * appends zero or more XML strings to xmlData. Every converter except the consultation one stops
- * adding output once the engine's ListError is not empty.
+ * adding output once the engine's ListError is not empty. The kinds that can be verified up front
+ * share TryVerifyAndTransform, which also verifies after a failed transform when the job uses
+ * error integration.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,6 @@
 {
 	public class CTeConvertTXTAdapter : AbstractConvertTXTAdapter
 	{
-		/// <summary>
-		/// Holds the cleaned engine output between the transform step and the split into xmlData;
-		/// each converter overwrites it before reading it within the same call.
-		/// </summary>
-		private string xmlValido = string.Empty;
 		/// <summary>
 		/// Helper whose ReplaceCharactersInXML cleans the engine output in every converter here;
 		/// the consultation path also uses it to build one request per key.
@@ -123,50 +120,16 @@
 		/// </summary>
 		private void ConvertNormalCTe(AbstractTransformToXmlEngine engine)
 		{
-			if (engine.Parans.InsertAutomaticFields)
-			{
-
-				if (cteJob.TorrelioLinkComponent?.OutputConnection != null)
-				{
-					engine.Parans.AutomaticVersion = ((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).CabVersionSynchronous;
-				}
-			}
+			SetAutomaticVersion(engine, x => x.CabVersionSynchronous);
 			ProcessorType = ProcessorEnum.NfeXml;
-			// Verification fills ListError; any error here skips the transform below and leaves
-			// xmlData unchanged.
-			if (cteJob.ValidateDocumentsBeforeSend || ValidateSendDocuments)
-				engine.VerifyText(TransformEngineEnum.TransformToGenericSefaz);
-
-			xmlValido = string.Empty;
-			if (engine.ListError.Count == 0)
-			{
-				xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericSefaz));
-
-				// Errors raised during conversion clear xmlValido, so the split below is skipped.
-				if (engine.ListError.Count > 0)
-				{
-					if (!((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).ConnectionCte400)
-					{
-						if (!(engine is TransformToXmlEngineCTeSimp400))
-						{
-							xmlValido = xmlValido.Replace("<enviCTe", "");
-						}
-					}
-
-					// When documents were not validated up front but error integration is on, the
-					// engine state is reset with RestartValues and the text is verified again with
-					// the same transform kind.
-					if (!cteJob.ValidateDocumentsBeforeSend && cteJob.UseErrorIntegration)
-					{
-						engine.RestartValues();
-						engine.VerifyText(TransformEngineEnum.TransformToGenericSefaz);
-					}
-
-					xmlValido = string.Empty;
-				}
-			}
-
-			// xmlValido is a field, so it is cleared above before each conversion.
+
+			// Any error, from the verification or from the transform, leaves xmlData unchanged.
+			string xmlValido;
+			if (!TryVerifyAndTransform(engine, TransformEngineEnum.TransformToGenericSefaz,
+				cteJob.ValidateDocumentsBeforeSend || ValidateSendDocuments, out xmlValido))
+				return;
+
+			// Without errors the engine may still return no text; there is nothing to split then.
 			if (!string.IsNullOrEmpty(xmlValido))
 			{
 				var xdoc = XDocument.Parse(xmlValido);
@@ -193,7 +156,7 @@
 		private void ConvertPedAbort(AbstractTransformToXmlEngine engine)
 		{
 			ProcessorType = ProcessorEnum.CteAbortagemXML;
-			xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericAbortSefaz));
+			var xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericAbortSefaz));
 
 			if (engine.ListError.Count == 0)
 			{
@@ -205,22 +168,17 @@
 		}
 
 		/// <summary>
-		/// Combined cancel-and-nullify requests are verified only when the job validates up front,
-		/// no AutomaticVersion is set, and the whole cleaned output becomes one entry.
+		/// Combined cancel-and-nullify requests are verified first only when the job validates up
+		/// front, no AutomaticVersion is set, and the whole cleaned output becomes one entry.
 		/// </summary>
 		private void ConvertPedCanInu(AbstractTransformToXmlEngine engine)
 		{
 			ProcessorType = ProcessorEnum.CteCancInutGenerico;
-			if (cteJob.ValidateDocumentsBeforeSend)
-				engine.VerifyText(TransformEngineEnum.TransformCancInutToGenericSefaz);
-
-			if (engine.ListError.Count == 0)
-			{
-				xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformCancInutToGenericSefaz));
-
-				if (engine.ListError.Count == 0)
-					xmlData.Add(xmlValido);
-			}
+
+			string xmlValido;
+			if (TryVerifyAndTransform(engine, TransformEngineEnum.TransformCancInutToGenericSefaz,
+				cteJob.ValidateDocumentsBeforeSend, out xmlValido))
+				xmlData.Add(xmlValido);
 		}
 
 		/// <summary>
@@ -230,15 +188,9 @@
 		/// </summary>
 		private void ConvertPedCons(AbstractTransformToXmlEngine engine)
 		{
-			if (engine.Parans.InsertAutomaticFields)
-			{
-				if (cteJob.TorrelioLinkComponent?.OutputConnection != null)
-				{
-					engine.Parans.AutomaticVersion = ((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).CabVersionConsultation;
-				}
-			}
+			SetAutomaticVersion(engine, x => x.CabVersionConsultation);
 			ProcessorType = ProcessorEnum.CteConsultagGenerico;
-			xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformConsultToGenericSefaz));
+			var xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformConsultToGenericSefaz));
 			var xdoc = XDocument.Parse(xmlValido);
 			var tpConsulta = xdoc.FindElement("tpConsulta").ValueOrDefault();
 
@@ -252,42 +204,18 @@
 
 
 		/// <summary>
-		/// Cancellation uses the canceling header version; on a transform error with error
-		/// integration on and no up-front validation, the engine is reset and verified again, and
-		/// nothing is added.
+		/// Cancellation uses the canceling header version; the whole cleaned output becomes one
+		/// entry, and nothing is added when verification or transform reported errors.
 		/// </summary>
 		private void ConvertPedCan(AbstractTransformToXmlEngine engine)
 		{
-			if (engine.Parans.InsertAutomaticFields)
-			{
-
-				if (cteJob.TorrelioLinkComponent?.OutputConnection != null)
-				{
-					engine.Parans.AutomaticVersion = ((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).CabVersionCanceling;
-				}
-			}
-
+			SetAutomaticVersion(engine, x => x.CabVersionCanceling);
 			ProcessorType = ProcessorEnum.CteCancelamentoXML;
-			if (cteJob.ValidateDocumentsBeforeSend)
-				engine.VerifyText(TransformEngineEnum.TransformCancToGenericSefaz);
-
-			if (engine.ListError.Count == 0)
-			{
-				xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformCancToGenericSefaz));
-
-				if (engine.ListError.Count == 0)
-				{
-					xmlData.Add(xmlValido);
-				}
-				else
-				{
-					if (!cteJob.ValidateDocumentsBeforeSend && cteJob.UseErrorIntegration)
-					{
-						engine.RestartValues();
-						engine.VerifyText(TransformEngineEnum.TransformCancToGenericSefaz);
-					}
-				}
-			}
+
+			string xmlValido;
+			if (TryVerifyAndTransform(engine, TransformEngineEnum.TransformCancToGenericSefaz,
+				cteJob.ValidateDocumentsBeforeSend, out xmlValido))
+				xmlData.Add(xmlValido);
 		}
 
 		/// <summary>
@@ -296,24 +224,13 @@
 		/// </summary>
 		private void ConvertPedInu(AbstractTransformToXmlEngine engine)
 		{
-			if (engine.Parans.InsertAutomaticFields)
-			{
-
-				if (cteJob.TorrelioLinkComponent?.OutputConnection != null)
-				{
-					engine.Parans.AutomaticVersion = ((CteConnectionVO)cteJob.TorrelioLinkComponent.OutputConnection).CabVersionNullify;
-				}
-			}
+			SetAutomaticVersion(engine, x => x.CabVersionNullify);
 			ProcessorType = ProcessorEnum.CteInutilizacaoXML;
-			if (cteJob.ValidateDocumentsBeforeSend)
-				engine.VerifyText(TransformEngineEnum.TransformInuToGenericSefaz);
-
-			if (engine.ListError.Count == 0)
-			{
-				xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformInuToGenericSefaz));
-				if (engine.ListError.Count == 0)
-					xmlData.Add(xmlValido);
-			}
+
+			string xmlValido;
+			if (TryVerifyAndTransform(engine, TransformEngineEnum.TransformInuToGenericSefaz,
+				cteJob.ValidateDocumentsBeforeSend, out xmlValido))
+				xmlData.Add(xmlValido);
 		}
 
 		/// <summary>
@@ -323,30 +240,17 @@
 		private void ConvertPedEvt(AbstractTransformToXmlEngine engine)
 		{
 			ProcessorType = ProcessorEnum.CteEventosNoEventGeric;
-			if (engine.Parans.InsertAutomaticFields)
-			{
-
-				if (TorrelioJob.TorrelioLinkComponent?.OutputConnection != null)
-				{
-					engine.Parans.AutomaticVersion = ((CteConnectionVO)TorrelioJob.TorrelioLinkComponent.OutputConnection).CabVersionEvent;
-				}
-			}
+			SetAutomaticVersion(engine, x => x.CabVersionEvent);
 
 			// TorrelioJob is cast to TorrelioEletronicJobVO here instead of the CTe job type used
 			// elsewhere.
-			if (((TorrelioEletronicJobVO)TorrelioJob).ValidateDocumentsBeforeSend)
-				engine.VerifyText(TransformEngineEnum.TransformToGenericEvent);
-
-			if (engine.ListError.Count == 0)
-			{
-				xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericEvent));
-
-				if (engine.ListError.Count == 0)
-				{
-					var xDoc = XDocument.Parse(xmlValido);
-					var eventos = xDoc.FindElements("eventoCTe");
-					eventos.ForEach(x => xmlData.Add(x.ToString()));
-				}
+			string xmlValido;
+			if (TryVerifyAndTransform(engine, TransformEngineEnum.TransformToGenericEvent,
+				((TorrelioEletronicJobVO)TorrelioJob).ValidateDocumentsBeforeSend, out xmlValido))
+			{
+				var xDoc = XDocument.Parse(xmlValido);
+				var eventos = xDoc.FindElements("eventoCTe");
+				eventos.ForEach(x => xmlData.Add(x.ToString()));
 			}
 		}
 
@@ -360,7 +264,7 @@
 		{
 			ProcessorType = ProcessorEnum.CteAjusteXML;
 
-			xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericAjusteSefaz));
+			var xmlValido = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(TransformEngineEnum.TransformToGenericAjusteSefaz));
 
 			if (engine.ListError.Count == 0)
 			{
@@ -381,5 +285,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the engine's header version from the output connection when automatic fields are
+		/// on; without a connection AutomaticVersion is left as it is.
+		/// </summary>
+		private void SetAutomaticVersion(AbstractTransformToXmlEngine engine, Func<CteConnectionVO, string> selectVersion)
+		{
+			if (!engine.Parans.InsertAutomaticFields)
+				return;
+
+			var connection = TorrelioJob.TorrelioLinkComponent?.OutputConnection;
+			if (connection != null)
+				engine.Parans.AutomaticVersion = selectVersion((CteConnectionVO)connection);
+		}
+
+		/// <summary>
+		/// Verifies the text when verifyFirst is set, then transforms and cleans it. Returns true
+		/// only when neither step reported errors; the result depends on the first transform, never
+		/// on what the verification after a failure finds.
+		/// </summary>
+		private bool TryVerifyAndTransform(AbstractTransformToXmlEngine engine, TransformEngineEnum transformKind, bool verifyFirst, out string xmlValido)
+		{
+			xmlValido = string.Empty;
+
+			if (verifyFirst)
+				engine.VerifyText(transformKind);
+
+			if (engine.ListError.Count > 0)
+				return false;
+
+			var cleanedXml = xmlHelperCTe.ReplaceCharactersInXML(engine.TransformTextToXml(transformKind));
+			if (engine.ListError.Count > 0)
+			{
+				VerifyAfterFailedTransform(engine, transformKind);
+				return false;
+			}
+
+			xmlValido = cleanedXml;
+			return true;
+		}
+
+		/// <summary>
+		/// When documents were not validated up front but error integration is on, resets the engine
+		/// and verifies the text with the same transform kind, so that ListError holds the findings
+		/// of the verification. Jobs of another type keep the errors of the transform.
+		/// </summary>
+		private void VerifyAfterFailedTransform(AbstractTransformToXmlEngine engine, TransformEngineEnum transformKind)
+		{
+			var job = TorrelioJob as TorrelioCteJobVO;
+			if (job == null || job.ValidateDocumentsBeforeSend || !job.UseErrorIntegration)
+				return;
+
+			engine.RestartValues();
+			engine.VerifyText(transformKind);
+
+			// The verification can accept a text that the transform rejects. Transforming again
+			// brings those errors back, so a rejected file does not end with an empty ListError.
+			if (engine.ListError.Count == 0)
+				engine.TransformTextToXml(transformKind);
+		}
 	}
 }
